The class that handles the warehouse_carrier table repeats itself. Both selects carry the same open, query, show-error and close sequence, and differ only in the WHERE condition. The prefixed table name is also assembled separately in all five statements. A change to error handling or to the table name therefore has to be made in several spots, and missing one leaves the operations inconsistent. Each of these should exist in one place only. Callers must notice nothing: same method signatures, same SQL text, same message box and null result on failure.

Both selects do the same job in the same order. They open the connection, run a query through ejecutarConsulta with true as the second argument, show ex.Message and return null if something throws, and close the connection in finally. The only real difference is the text after the table name: nothing in the parameterless one, a condition on id_warehouse in the other. Everything else is a copy.

The second repetition is smaller but wider. Settings.Default.strBDPrefix followed by warehouse_carrier is put together in the two selects and again in insert, update and delete. That is five spellings of one fact, each embedded in a longer literal, where a slip is easy to overlook because the compiler cannot check it.

None of this is a malfunction today; the five statements agree with each other. The cost comes with the next change. If the failure path of the selects has to behave differently, it must be altered twice, and if only one is touched, reading all rows and reading one warehouse's rows start to fail in different ways. The explanation of why finally closes the connection already sits in only one of the two copies.

I want one private method that owns the connection and the error handling and takes the text that follows the table name. The parameterless select passes an empty string, and the filtered one passes its WHERE condition. The alternative the code itself suggests is to have the parameterless select call the other with a null or empty identifier, but then an empty strId from a caller would change meaning: today it asks for rows whose id_warehouse is the empty string, and it must not turn into a request for the whole table.

I also considered passing the complete SQL string to the shared method. That would work, but both selects would still spell out the same SELECT opening and table name, and the prefix would be read before the try block is entered. At present the prefix is read after abrirConexion, inside the try, so an exception there would end up in the message box. Building the statement inside the shared method keeps that order. Only the joining of the condition with strId moves ahead of opening the connection, and joining strings, even a null one, does not fail in normal use.

For the table name I prefer a private property to a readonly field. A field would capture the prefix once, when the object is created, while the present code reads the setting each time a statement is built. CAlmacenes holds its DAO in a field, so one instance may well outlive a change of settings. A property that reads the setting on each access keeps the present timing and costs nothing worth measuring.

The quoting needs some care. Insert, update and delete wrap the table name in backticks, and the selects do not. The shared name therefore has to be the bare name, with the backticks left in the literals that use them. Putting them in the shared name would alter the text of the selects; probably harmless to the server, but a difference nobody asked for.

Take a prefix of ps_ as an example. The parameterless select sends SELECT * from ps_warehouse_carrier; today, and under the new lines the empty condition followed by the semicolon gives exactly that. With strId equal to 4, the present text is SELECT * from ps_warehouse_carrier WHERE id_warehouse = '4' ; with a space before the semicolon. The condition I pass ends in that same space and the shared method adds the semicolon, so the result matches character for character.

The write statements work out the same way. For carrier 3 and warehouse 4, insert returns INSERT INTO `ps_warehouse_carrier` (`id_carrier`,`id_warehouse`) VALUES('3','4'); both before and after. Update still chooses the row by id_carrier alone and delete still compares with id_warehouse. The existing remarks about those effects stay accurate, so I leave them alone and change only how the table name gets into the string.

The public surface does not move. CAlmacenes calls select with an identifier and hands the strings from insert and delete to ejecutarComando, and all of that compiles and receives what it receives now. The new members are private and carry the table's name, which makes a clash with something inherited from Accesobd unlikely, though a quick look at that base class is still worthwhile. The remark about closing the connection moves along with the finally block it describes.

A test should pin the exact strings from insert, update and delete for a known prefix and known identifiers, backticks and the trailing semicolon included. Changing the prefix between two calls on one instance should show up in the second string. The selects need a database, or a stand-in for the base class, to check the query text. There I would look at three things: that both forms send the text given above, that an empty strId still sends a WHERE condition, and that a failing query yields null with the connection closed.

@@ -22,6 +22,18 @@
     /// </summary>
     internal class ps_warehouse_carrierDAO : Accesobd {
 
+        #region Propiedades
+
+        /// <summary>
+        /// Nombre de la tabla warehouse_carrier con el prefijo configurado
+        /// </summary>
+        private string TablaWarehouseCarrier {
+            // Read from the settings on every use, and without quotes: each statement adds its own.
+            get { return Settings.Default.strBDPrefix + "warehouse_carrier"; }
+        }
+
+        #endregion Propiedades
+
         #region Métodos
 
         /// <summary>
@@ -29,17 +41,7 @@
         /// </summary>
         /// <returns>Un DataTable con la información oblenida</returns>
         public DataTable select() {
-            try {
-                this.abrirConexion();
-                // The connection is closed in finally after the table has been read, whether the
-                // query succeeds or throws.
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "warehouse_carrier;", true);
-            } catch (Exception ex) {
-                MessageBox.Show(ex.Message);
-                return null;
-            } finally {
-                this.cerrarConexion();
-            }
+            return this.consultarWarehouseCarrier("");
         }
 
         /// <summary>
@@ -48,10 +50,21 @@
         /// <param name="strId">Identificador a filtrar la consulta contenido en la propiedad id_warehouse</param>
         /// <returns>Un DataTable con la información oblenida</returns>
         public DataTable select(string strId) {
+            // Filters by id_warehouse, so all carriers of that warehouse are returned.
+            return this.consultarWarehouseCarrier(" WHERE id_warehouse = '" + strId + "' ");
+        }
+
+        /// <summary>
+        /// Ejecuta un select sobre la tabla warehouse_carrier
+        /// </summary>
+        /// <param name="strCondicion">Texto que sigue al nombre de la tabla, vacío para obtener todos los registros</param>
+        /// <returns>Un DataTable con la información obtenida, o null si se produce un error</returns>
+        private DataTable consultarWarehouseCarrier(string strCondicion) {
             try {
                 this.abrirConexion();
-                // Filters by id_warehouse, so all carriers of that warehouse are returned.
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "warehouse_carrier WHERE id_warehouse = '" + strId + "' ;", true);
+                // The connection is closed in finally after the table has been read, whether the
+                // query succeeds or throws.
+                return this.ejecutarConsulta("SELECT * from " + this.TablaWarehouseCarrier + strCondicion + ";", true);
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
                 return null;
@@ -68,7 +81,7 @@
         /// <returns>string con la consulta sql</returns>
         public string insert(ps_warehouse_carrierDTO obNuevo) {
             // Values are quoted as given; the statement is returned, not executed.
-            return "INSERT INTO `" + Settings.Default.strBDPrefix + "warehouse_carrier` (`id_carrier`,`id_warehouse`) VALUES('" + obNuevo.Id_carrier + "','" + obNuevo.Id_warehouse + "');";
+            return "INSERT INTO `" + this.TablaWarehouseCarrier + "` (`id_carrier`,`id_warehouse`) VALUES('" + obNuevo.Id_carrier + "','" + obNuevo.Id_warehouse + "');";
         }
 
         /// <summary>
@@ -80,7 +93,7 @@
             // The row is chosen by id_carrier alone, so every warehouse link of that carrier is
             // moved to the same id_warehouse. Carrier 3, linked to warehouses 1 and 2 and updated
             // with warehouse 4, ends with two rows for warehouse 4.
-            return "Update `" + Settings.Default.strBDPrefix + "warehouse_carrier` set `id_warehouse`='" + obActualizar.Id_warehouse + "'  where `id_carrier`= '" + obActualizar.Id_carrier + "';";
+            return "Update `" + this.TablaWarehouseCarrier + "` set `id_warehouse`='" + obActualizar.Id_warehouse + "'  where `id_carrier`= '" + obActualizar.Id_carrier + "';";
         }
 
         /// <summary>
@@ -91,7 +104,7 @@
         public string delete(string strId) {
             // Removes every carrier link of the given warehouse, since strId is compared with
             // id_warehouse.
-            return "DELETE FROM `" + Settings.Default.strBDPrefix + "warehouse_carrier` where `id_warehouse`= '" + strId + "';";
+            return "DELETE FROM `" + this.TablaWarehouseCarrier + "` where `id_warehouse`= '" + strId + "';";
         }
 
         #endregion Métodos
